When a projectile's target disappears mid-flight, the effect stops and ends wherever it happens to be, so a shot at a dying enemy vanishes in the air. Offer an opt-in setting that lets the effect fly on to the last place its target was seen and end there. With it on, a target that is merely switched off, as pooled enemies are, should count as lost and be let go for good. Collision handlers must be able to tell such an arrival from a real one. If no position was ever seen, end at once. Default behaviour must not change.

The effect depends entirely on a live Target. At the top of the frame update, if Target is null, it finishes with an empty CollisionInfo and returns. Nothing about where the target stood is kept, because the position is read straight from Target.transform into a local and forgotten when the frame ends. So the moment the target goes away, the flight has no destination and the only thing left to do is stop.

That is a sensible fallback, but it looks wrong for a bullet. Two projectiles fired at the same enemy are the ordinary case: the first one kills it, the enemy object is destroyed, and the second one disappears halfway. What I want is for the second one to carry on to the spot where the enemy was and end there.

Numbers make it concrete. Take MoveSpeed 20 and a deltaTime of 0.05, so each step is 1 metre, with the effect starting at z = 0 and the target standing at z = 9.5. After three updates the effect is at z = 3. If the target is destroyed then, the fourth update under the present lines ends the flight at z = 3, with 6.5 metres still to go.

With the option on, the fourth update finds no target but still has 9.5 remembered, so it moves to z = 4. It reaches z = 9 on the ninth update, and on the tenth the remaining 0.5 is no more than the step, so it lands on 9.5 and finishes. With the option off, the fourth update ends at z = 3 with an empty CollisionInfo, exactly as it does now.

I keep the option off by default. ParticleManager attaches a CollisionEnter handler and a DestroyHandler to this component and never asks for anything of this kind, so it must keep receiving the early empty event when its target vanishes. Changing that for everyone would delay its cleanup by the rest of the flight, and some effects probably should stop with their target. A public bool beside bHitThrough fits how the other flight choices are made.

The choice of destination moves into one small method, TryGetDestination. It answers one question: is there a point to fly to this frame, and which one? While the target is usable it returns the live position and records it. Once the target is gone it returns the recorded point, provided the option is on and something has been recorded. Update then only has to handle the false case, which is the old lost-target ending.

I considered having the caller swap in a dummy object at the last position when the target dies. That would need no new state here, but every caller would have to watch its target's lifetime and clean up the dummy afterwards. The component already reads the position every frame, so it is the cheapest place to remember it, and a Vector3 plus a flag is all it takes.

The flag is necessary because a Vector3 has no empty value. If the target is destroyed before the first update, lastPosition holds whatever it held before, and flying there would send the effect to the world origin or to an old spot. With hasLastPosition false the flight ends at once with an empty CollisionInfo. The flag must also be reset in OnEnable, next to finished, because a pooled effect is enabled again for a new shot and must not inherit the previous shot's destination.

Pooled targets need separate thought. An enemy that is deactivated rather than destroyed is not null, so the present null check misses it and the effect keeps homing on the hidden object. If that object is then reused elsewhere, the projectile turns and chases it across the map. With the option on, I treat a target that is not active in the hierarchy as lost and set Target to null.

Clearing Target, rather than only skipping it for the frame, makes the loss permanent for that object: when it is switched on again the effect no longer knows it. It also leaves a clean way back, since a caller that assigns a new Target mid-flight gets normal homing again on the next update. The cost is that the public field changes under the caller, which is why this happens only with the option on. A target that is already inactive on the first update has no recorded position, so that flight ends immediately.

The arrival event needs care as well. Target must stay empty when there is no real target, or a handler could apply damage to something that is dead. But an empty CollisionInfo already means the flight was cut short, and a handler may want to play a ground impact only when the projectile actually got somewhere. I add a ReachedLastPosition bool to CollisionInfo, true only for this kind of arrival. Existing handlers that ignore it are unaffected.

I take the lost state into a local right after the destination is chosen, instead of testing Target again on arrival. A collision handler that runs earlier in the same frame may clear Target, and with a late test that would be reported as reaching the last position even with the option off. On a lost arrival I also build the info without Target, because Unity's null comparison is true for a destroyed object while the reference itself is still there, and I do not want to hand that stale reference on.

The movement arithmetic needs no change, since it works from the destination point whether that point is live or remembered. Two limits remain acceptable. The remembered point is the one from the effect's own last update, so a target that moves afterwards and dies in the same frame is off by that one move. And hits on the way should still count during the last stretch; a hit condition that relies on the lost target has to be checked by whoever turns the option on.

A test should pin the 9.5 metre case both ways: option off ends at z = 3 with both info fields empty and ReachedLastPosition false, option on ends at 9.5 with Target empty and ReachedLastPosition true. It should also cover a target that is deactivated, moved and reactivated, where the effect must still land on the old point. Two more cases matter: a target lost before the first update, and a recycled effect whose new target is lost straight away. Both must end at once without travelling.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile effect toward a target each frame and raises CollisionEnter on hits and
  * arrival. It then ends the effect by calling DestroyHandler and either recycling or deactivating
- * the object.
+ * the object. A lost target ends the flight at once, or, with bFlyToLastPosition, when the effect
+ * reaches the place where the target was last seen.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,14 @@
     {
         /// <summary>
         /// Hit is filled for a raycast hit, and Target for a hit object or an arrival; when the
-        /// target is lost, both stay empty.
+        /// target is lost, both stay empty, also for an arrival at its last position.
         /// </summary>
         public RaycastHit Hit;
         public GameObject Target;
+        /// <summary>
+        /// True only when the target was lost and the effect has flown on to its last position.
+        /// </summary>
+        public bool ReachedLastPosition;
     }
 
     /// <summary>
@@ -31,6 +36,10 @@
         public float MoveSpeed = 20f;
         /// <summary>穿透：命中后继续飞到目标点</summary>
         public bool bHitThrough;
+        /// <summary>
+        /// 目标丢失（销毁或隐藏）后继续飞到它最后的位置再结束；默认关闭，目标销毁时立即结束
+        /// </summary>
+        public bool bFlyToLastPosition;
         /// <summary>检测命中的层</summary>
         public int LayerMask = -1;
         /// <summary>命中需要额外判断（CheckHitCondition）</summary>
@@ -42,11 +51,17 @@
         public Action DestroyHandler;
 
         private bool finished;
+        // Where the target was at the last update that still had one; valid only while
+        // hasLastPosition is set.
+        private Vector3 lastPosition;
+        private bool hasLastPosition;
 
         void OnEnable()
         {
-            // Reset on enable so a pooled effect can fly again.
+            // Reset on enable so a pooled effect can fly again, without the destination of its
+            // previous flight.
             finished = false;
+            hasLastPosition = false;
         }
 
         void Update()
@@ -55,15 +70,17 @@
             {
                 return;
             }
-            if (Target == null)
+            Vector3 to;
+            if (!TryGetDestination(out to))
             {
-                // A lost target ends the flight with an empty CollisionInfo, which still raises
-                // CollisionEnter.
+                // With nowhere to fly, the flight ends with an empty CollisionInfo, which still
+                // raises CollisionEnter.
                 Finish(new CollisionInfo());
                 return;
             }
+            // Taken now, because a CollisionEnter handler may clear Target later in this frame.
+            bool lost = Target == null;
             Vector3 pos = transform.position;
-            Vector3 to = Target.transform.position;
             Vector3 diff = to - pos;
             float dis = diff.magnitude;
             float step = MoveSpeed * Time.deltaTime;
@@ -86,15 +103,46 @@
             }
             // MoveSpeed 20 and deltaTime 0.05 give step 1: at 0.8 m it lands on the target this
             // frame, and at 5 m it moves 1 m closer. The target's position is read each frame, so
-            // a moving target is followed.
+            // a moving target is followed; once it is lost, the remembered point stays fixed.
             if (dis <= step)
             {
                 transform.position = to;
-                Finish(new CollisionInfo { Target = Target });
+                if (lost)
+                {
+                    // Target is left out: a destroyed object must not be handed to the handlers.
+                    Finish(new CollisionInfo { ReachedLastPosition = true });
+                }
+                else
+                {
+                    Finish(new CollisionInfo { Target = Target });
+                }
                 return;
             }
             transform.position = pos + diff / dis * step;
             transform.LookAt(to);
+        }
+
+        /// <summary>
+        /// Gives the point to fly to in this frame. Returns false when the target is lost and the
+        /// effect may not, or cannot, fly on to its last position.
+        /// </summary>
+        private bool TryGetDestination(out Vector3 to)
+        {
+            if (bFlyToLastPosition && Target != null && !Target.activeInHierarchy)
+            {
+                // A pooled target is switched off, not destroyed. It is let go here, so the effect
+                // does not chase it when it is switched on again somewhere else.
+                Target = null;
+            }
+            if (Target != null)
+            {
+                to = Target.transform.position;
+                lastPosition = to;
+                hasLastPosition = true;
+                return true;
+            }
+            to = lastPosition;
+            return bFlyToLastPosition && hasLastPosition;
         }
 
         private void OnCollision(RaycastHit hit)
